The host and home value summaries on a pay-discrepancy row show only one value per kind of difference. When an employee's tax type or custom rate disagrees with home in more than one way over a period, the later values go missing, and a kind whose earliest issue carries no values is left out even if a later one has them. Show every distinct host/home pair for a kind, earliest first, with both summaries lining up. Payroll staff should see from the summary that there is more than one mismatch to settle. The issue count and the text for single-pair kinds stay the same.

ToRow currently reduces an employee's issues to one per kind: it groups by Kind, orders each group by WorkDate and takes the first. The host and home summaries are then built from that reduced set. That suits the kind labels and the issue count, where three tax-type issues are meant to count as one, but it is too coarse for the values. Whatever the second and third issues of a kind say about HostValue and HomeValue never reaches the summary text.

Take one employee with two TaxTypeMismatch issues: on the 2nd the host has "Resident" and home has "Foreign", and on the 9th the host has "Working holiday" and home still has "Foreign". Today the host list holds "Tax type: Resident" and the home list "Tax type: Foreign", and nothing in either hints at the second mismatch. I want "Tax type: Resident / Working holiday" and "Tax type: Foreign / Foreign".

There is a related hole in the same lines. The HasComparisonValues filter runs after the reduction, so it judges only the issue that was picked. An undated issue sorts before dated ones, so if an undated custom-rate issue has two blank values and one on the 5th has "31.50" against "30.00", the kind disappears from both lists. Filtering inside each kind group before forming the pairs gives "Custom rate: 31.50" and "Custom rate: 30.00" for that input. This is a visible change for such rows, and it is the one the task asks for.

The simplest alternative is a suffix such as a count of further values, but that tells the reader something is hidden without saying what. Another is to derive the summaries from the condition difference details, which already look past the first issue of a kind. Those drop issues without a WorkDate, though, so an undated mismatch that the summary shows today would vanish. Working from the kind groups themselves avoids both problems, and the reduced set stays as it is for the labels and the count.

I deduplicate the host and home values as a pair, not each side separately. If each side were reduced alone, the home text above would shrink to a single "Foreign" while the host text kept two entries, and a reader could no longer match them by position. Repeating "Foreign" is slightly wordier but unambiguous. The values go through DescribeGroupValue before Distinct, so a null and a blank string both become "not set" and do not produce two identical-looking pairs. The comparison is otherwise exact, so values differing only in letter case remain separate.

Order matters in two places. Within a kind, pairs are sorted by WorkDate before Distinct, so the one shown today still comes first whenever the earliest issue has values. Between kinds, I group all the issues first and drop kinds with no pairs afterwards. Filtering before grouping could move a kind whose first issue is blank behind another one, and the value lists would then run in a different order from the labels. I use a slash as the separator because a host value may switch to something else and back again; a word suggesting a strict sequence would be wrong once the repeat has been removed.

For a kind with a single distinct pair, the joined text is just the label, a colon and the value, exactly as before when the earliest issue has values. The summaries can now be longer, most likely for custom rates that change often. If whatever displays or exports them assumes a short fixed width, that still has to be checked. The comments that describe the reduced set as feeding the summary strings also need correcting, as does the one contrasting the details with one issue per kind.

Tests should pin down the two-pair tax-type case with both strings in full, the blank undated issue followed by a dated one with values, and three issues with identical values giving a single entry. One more should mix a null and a whitespace home value against the same host value and expect one "not set". In the two-pair case the issue count should still be one, since that number keeps meaning kinds and not pairs.

@@ -2,8 +2,9 @@
  * Builds one pay-discrepancy row per host employee for a single host organisation and employer
  * from hosted-work validation issues. Project keeps issues that have a host employee id and one of
  * six displayed kinds, groups them by that id, passes each group to ToRow, and sorts the rows by
- * name and then id. ToRow reduces each group to one issue per kind, finds the earliest work date
- * and the first known identity values, and joins the labels and values into text.
+ * name and then id. ToRow reduces each group to one issue per kind for the labels and the count,
+ * finds the earliest work date and the first known identity values, and joins the labels and every
+ * distinct pair of host and home values into text.
  */
 using Yummy.Work.Reporting;
 
@@ -39,11 +40,11 @@
         IGrouping<int, HostedWorkValidationIssue> group)
     {
         var issues = group.ToArray();
+        var kindGroups = issues.GroupBy(issue => issue.Kind).ToArray();
         // Keeps one issue per kind, the first by WorkDate, and an undated issue sorts before dated
-        // ones. The summary strings and the issue count use this set, so three tax-type issues
-        // count as one.
-        var issueGroups = issues
-            .GroupBy(issue => issue.Kind)
+        // ones. The kind labels and the issue count use this set, so three tax-type issues count
+        // as one. The value summaries read the whole kind group instead.
+        var issueGroups = kindGroups
             .Select(issueGroup => issueGroup.OrderBy(issue => issue.WorkDate).First())
             .ToArray();
         // Takes the earliest dated day, so issues on the 5th and the 2nd give the 2nd. If no issue
@@ -75,17 +76,30 @@
         var kinds = issueGroups.Select(issue => DescribeConditionDifference(issue.Kind)).Distinct().ToArray();
         bool HasComparisonValues(HostedWorkValidationIssue issue) =>
             !string.IsNullOrWhiteSpace(issue.HostValue) || !string.IsNullOrWhiteSpace(issue.HomeValue);
-        // Host and home lists use the same filter, so their entries line up by position. A blank
-        // value reads as "not set".
-        var hostValues = issueGroups
-            .Where(HasComparisonValues)
-            .Select(issue => $"{DescribeConditionDifference(issue.Kind)}: {DescribeGroupValue(issue.HostValue)}")
+        // Collects the distinct host and home pairs of each kind, earliest first. Kinds without any
+        // values are dropped only after grouping, so the rest keep the order of the kind labels.
+        var valueSummaries = kindGroups
+            .Select(kindGroup => (
+                Label: DescribeConditionDifference(kindGroup.Key),
+                Pairs: kindGroup
+                    .Where(HasComparisonValues)
+                    .OrderBy(issue => issue.WorkDate)
+                    .Select(issue => (
+                        Host: DescribeGroupValue(issue.HostValue),
+                        Home: DescribeGroupValue(issue.HomeValue)))
+                    .Distinct()
+                    .ToArray()))
+            .Where(summary => summary.Pairs.Length > 0)
             .ToArray();
-        var homeValues = issueGroups
-            .Where(HasComparisonValues)
-            .Select(issue => $"{DescribeConditionDifference(issue.Kind)}: {DescribeGroupValue(issue.HomeValue)}")
+        // Host and home lists come from the same pairs, so their kinds and the values within each
+        // kind line up by position. A blank value reads as "not set".
+        var hostValues = valueSummaries
+            .Select(summary => DescribeKindValues(summary.Label, summary.Pairs.Select(pair => pair.Host)))
             .ToArray();
-        // Unlike the summary lists, details use every dated issue rather than one per kind.
+        var homeValues = valueSummaries
+            .Select(summary => DescribeKindValues(summary.Label, summary.Pairs.Select(pair => pair.Home)))
+            .ToArray();
+        // Unlike the value summaries, details leave out undated issues and carry the dates.
         // Distinct drops repeats according to the equality of HostPayConditionDifference.
         var conditionDifferenceDetails = issues
             .Where(issue => issue.WorkDate.HasValue)
@@ -134,6 +148,12 @@
     internal static string DescribeGroupValue(string? value) =>
         string.IsNullOrWhiteSpace(value) ? "not set" : value;
 
+    /// <summary>
+    /// Repeated values are kept, so the host and home texts of one kind have equally many entries.
+    /// </summary>
+    private static string DescribeKindValues(string label, IEnumerable<string> values) =>
+        $"{label}: {string.Join(" / ", values)}";
+
     internal static string DescribeConditionDifference(HostedWorkValidationIssueKind kind) =>
         kind switch
         {
